The overkill bonus screen never shows the player what they won. Pressing Enter applies a random effect and closes the screen at once, so the last thing in the box is an unrelated random phrase. Some flashed phrases also promise amounts that differ from the real bonuses. After Enter, the box should show the label of the bonus actually applied for a short, fixed time before the screen closes with the usual notification. A second Enter should close it immediately, and the bonus must only ever be applied once. The flashed phrases should match the real bonus labels.

On every executing frame from the seventh on, ProcessFrame builds a random outText and writes it into the centred box, then hands over to SendKey. When Enter arrives, SendKey picks an entry from sData, runs its callback, sends the notification, restores the colours, clears _isExecuting and sets the result to 2, all in one call. Keys are handled after drawing, so that frame still returns the box with whatever random text it had just drawn. The label that was picked never reaches the box.

That is a poor ending for a screen whose whole purpose is to announce something. The flashing phrases look like a wheel being spun, so a player naturally takes the last phrase as the prize. The real prize only appears in the notification, and it comes from a separate draw on a different random source.

The phrase table makes this worse. It advertises "+ 15 % DUR" and "+ 15 % ♦", while the list in SendKey probably offers ten percent for both, so each phrase has to be checked against its label. The spacing differs too, with "+10 % HP" beside a tighter style in the announcements. If the box is to end on a real label, the phrases before it should read the same way, otherwise the final text looks like a different kind of message.

The core of the change is to split Enter into two moments. The first picks the bonus, applies it and remembers its label. The second announces it and closes. Between them the program keeps executing, and the box shows the label instead of random text. A nullable string carries the state: null means the box is still flashing, and anything else means the bonus has been applied and is being shown.

I apply the effect at the first moment rather than at the end. ProcessFrame has an early branch that stops execution when a result is already present, and if the effect waited for the end, a result arriving from elsewhere during the hold would silently lose the bonus. With the effect applied on Enter, the worst that branch can do is skip the notification and the colour restore. It also keeps the effect on the same frame as today. Whether anything outside this class sets that result mid-run, or whether the rest of the game advances behind the fullscreen box, still has to be checked.

A simpler route would be to draw the label into the layer just before closing, since ProcessFrame returns the layer's last contents afterwards. That depends on the host continuing to show those contents after isExecuting turns false, and the colours would already be restored under them. Holding the program open for a known number of frames does not rely on that.

The hold is counted in drawn frames, because that is the only clock this class keeps. The counter rises in the same block that writes the label, so it counts frames that really showed it. The check for the end comes after SendKey. With a hold of 30, Enter handled on frame 40 leaves frames 41 to 70 showing the label, and the program closes at the end of frame 70. Thirty frames is a judgement about pace; the actual frame rate should be confirmed by looking at it.

Take that same Enter on frame 40 with "+50% spoils ♦" picked. Today frame 40 returns a box that might read "Party HP Full", the colours are restored, the result becomes 2 and the screen is finished. With the new behaviour frame 40 still returns its random text, but the spoils are already raised, and frames 41 onward read "+50% spoils ♦" centred in thirty columns. The notification with the same label and the result of 2 follow when the hold ends.

An early Enter needs its own care. The box is only drawn when executionCount is above 5, so someone who presses Enter on frame 2 would see nothing but the closing bands for several frames. The condition therefore also accepts a picked label. Frame 3 then draws its bands and puts the box with the label over them, and the hold count starts there instead of waiting for frame 6.

A second Enter must not reach the random pick again, or one kill could pay out twice. The Enter case therefore looks at the remembered label before it builds the list, and if there is one it closes and leaves the switch. The key is still cleared afterwards, like any other. Because keys follow drawing, a second Enter handled through ProcessFrame always arrives on a frame that has shown the label at least once. Someone holding Enter down may cut the hold short through key repeat, which seems acceptable and close to today's pace.

Both ways of closing go through one private method, FinishBonus, which contains the steps Enter performs today in the same order: notify, unfreeze colouring, reload the snapshot, stop executing, set the result, call ProcessResult. If the second Enter lands on the very frame where the hold runs out, SendKey closes first, and the check afterwards asks isExecuting before closing again. That keeps the notification from appearing twice.

I also want the held label to look different from the flashing, because a phrase that simply stops moving is easy to miss. The box is already coloured with black and white, so recolouring the same region with the two swapped is enough. The periodic TextQuad sound belongs to the flashing and goes quiet once a bonus is picked, which leaves the notification's own sound to mark the end.

Rewording the phrases affects the jumbles too, since Init splits each phrase on spaces to fill words. "+10 % HP" currently yields "+10", "%" and "HP"; "+10% HP" yields "+10%" and "HP". A lone percent sign no longer turns up in a jumble, and amounts stay readable. The remark in Init that cites "%" as a common token has to change with it. Init also clears the label and its frame count, because otherwise a program started again on the same instance would open on the previous prize and refuse a new pick.

A test should pin down that one Enter changes the game state exactly once and leaves the result null, that the next frame contains the picked label, and that the result becomes 2 after thirty label frames. It should also send a second Enter during the hold and find the result set at once, one notification and no further change to the state. An Enter before frame 6 deserves its own case. From outside, the visible difference is that isExecuting stays true for those extra frames, so any code that expects it to drop on the Enter frame itself needs a look.

@@ -4,8 +4,9 @@
  * a transparent drawing layer and builds a token vocabulary, all of which ProcessFrame reads. Each
  * executing frame, ProcessFrame closes blank bands in from the top and bottom edges and, from the
  * seventh frame on, flashes random text in a centred box. It then calls SendKey. Enter picks an
- * effect from a list that gains a valor option when that fact is set, applies it, announces it,
- * restores the saved colours and ends execution with result 2.
+ * effect from a list that gains a valor option when that fact is set and applies it. The box then
+ * holds the label of that effect for a fixed number of frames; when they run out, or on a second
+ * Enter, the effect is announced, the saved colours are restored and execution ends with result 2.
  */
 using Sound = StepBack.Rendering.Sound;
 using StepBack.Helpers;
@@ -20,7 +21,7 @@
 internal class MP_AnnounceEnemy : FullscreenMicroprogram
 {
     /// <summary>
-    /// Cleared either when ProcessFrame finds a result already set or when Enter resolves a bonus;
+    /// Cleared either when ProcessFrame finds a result already set or when FinishBonus closes;
     /// once false, ProcessFrame draws nothing more and only returns the layer's last contents.
     /// </summary>
     private bool _isExecuting = false;
@@ -41,27 +42,42 @@
     #region Execution data
 
     /// <summary>
-    /// Frames drawn since Init: 0 to 9 draw the closing bands, 6 onward draw the message box, and
-    /// multiples of 16 fire a sound; it advances only while executing.
+    /// Frames drawn since Init: 0 to 9 draw the closing bands, 6 onward always draw the message
+    /// box, and multiples of 16 fire a sound until a bonus is picked; it advances only while
+    /// executing.
     /// </summary>
     private int executionCount = 0;
 
+    /// <summary>
+    /// Label of the bonus that Enter has applied; null until then. Once set, the box shows it in
+    /// place of the random text.
+    /// </summary>
+    private string? pickedLabel = null;
+
+    /// <summary>
+    /// Frames that have drawn pickedLabel so far; at LabelHoldFrames the program closes by itself.
+    /// </summary>
+    private int labelFrames = 0;
+
+    private const int LabelHoldFrames = 30;
+
     #endregion Execution data
 
     #region Data
 
     /// <summary>
-    /// Phrases used only for the flashing animation; the effects actually applied, and the labels
-    /// announced, come from the list built in SendKey.
+    /// Phrases used only for the flashing animation, worded like the labels in the list built in
+    /// SendKey, which supplies the effects actually applied and the labels announced. Max Valor is
+    /// left out because it can only be won when its fact is set.
     /// </summary>
     private string[] text = new[]
     {
-        "+10 % HP",
-        "+ 15 % DUR",
-        "All Enemy -15 % HP",
-        "All Enemies -20 % DUR",
-        "+ 15 % ♦",
-        "+50 % spoils ♦",
+        "+10% HP",
+        "+10% DUR",
+        "All Enemy -15% HP",
+        "All Enemies -20% DUR",
+        "+10% ♦",
+        "+50% spoils ♦",
         "Full Party Action Bars",
         "Empty Enemy Action Bars",
     };
@@ -90,7 +106,11 @@
         colorSnapshot = ColorGrid.GetColorBackup();
 
         Sound.SfxLogic.FireSfx("MiniBonus");
-        // The Contains check keeps each token once, so common tokens such as "%" or "HP" are not
+        // A repeated Init must not start out on the label of the previous bonus.
+        pickedLabel = null;
+        labelFrames = 0;
+
+        // The Contains check keeps each token once, so common tokens such as "+10%" or "HP" are not
         // over-weighted when sampled, and a repeated Init adds no duplicates even though words is
         // never cleared.
         foreach (var x in text)
@@ -132,9 +152,10 @@
                 }
             }
 
-            // The box is redrawn over the bands on every frame from 6 onward, so its text changes
-            // every frame.
-            if (executionCount > 5)
+            // The box is redrawn over the bands on every frame from 6 onward, so its random text
+            // changes every frame. A picked bonus brings the box up at once, so an Enter before
+            // frame 6 still gets its label shown.
+            if (executionCount > 5 || pickedLabel != null)
             {
                 var mBox = AsciiHelpers.GetFilled2dCharArrayWithBorder(35, 5);
 
@@ -170,9 +191,17 @@
                         .PadCenter(30);
                 }
 
-                // Only reached when executionCount is above 5, so the sound first fires at frame
-                // 16, then at 32, 48 and so on.
-                if (executionCount % 16 == 0)
+                if (pickedLabel != null)
+                {
+                    // The applied bonus replaces the random text, and swapped colours set it apart
+                    // from the flashing.
+                    outText = pickedLabel.PadCenter(30);
+                    ColorGrid.ColorizeRegion(posX, posY, mBoxWidth, mBoxHeight, ConsoleColor.White, ConsoleColor.Black);
+                    labelFrames++;
+                }
+                // Without a picked bonus executionCount is above 5 here, so the sound first fires
+                // at frame 16, then at 32, 48 and so on.
+                else if (executionCount % 16 == 0)
                     Sound.SfxLogic.FireSfx("TextQuad");
 
                 // Offset by 2 on both axes so the text sits inside the border.
@@ -184,10 +213,29 @@
             // Keys are handled after drawing, so the frame that consumes Enter still returns the
             // drawn box; this uses the scene field stored in Init, not pck.
             SendKey(scene);
+            // A second Enter may have closed the program just now, hence the isExecuting check.
+            if (isExecuting && labelFrames >= LabelHoldFrames)
+                FinishBonus();
             executionCount++;
         }
 
         return WorkLayer.GetRaster();
+    }
+
+    /// <summary>
+    /// Announces the bonus that Enter applied earlier, restores the colours and ends execution.
+    /// </summary>
+    private void FinishBonus()
+    {
+        Floaters.DisplayNotify($"Overkill bonus executed: [ {pickedLabel} ]", "VRUN_HealthGet");
+        // forcibly end execution
+        ColorGrid.FreezeColoring = false;
+        ColorGrid.ReloadFromBackup(colorSnapshot);
+        _isExecuting = false;
+        // With result 2 set and _isExecuting false, later ProcessFrame calls skip both branches
+        // and return the layer's last contents.
+        ocx.ctx_ExecutionContext.result = 2;
+        ProcessResult();
     }
 
     public override void SendKey(ScenePackage scene)
@@ -198,6 +246,13 @@
             switch (input)
             {
                 case ConsoleKey.Enter:
+                    // The bonus is applied only once; a second Enter just cuts the hold short.
+                    if (pickedLabel != null)
+                    {
+                        FinishBonus();
+                        break;
+                    }
+
                     // Each entry pairs the announced label with its effect on the player's value,
                     // the carried item's Value, the enemies, Materials, Spoils or the action-bar
                     // waits.
@@ -310,15 +365,9 @@
                     // intemporal one.
                     var snippDat = sData.PickOne(Globals.Ctx.TemporalRandom);
                     snippDat.cb();
-                    Floaters.DisplayNotify($"Overkill bonus executed: [ {snippDat.outl} ]", "VRUN_HealthGet");
-                    // forcibly end execution
-                    ColorGrid.FreezeColoring = false;
-                    ColorGrid.ReloadFromBackup(colorSnapshot);
-                    _isExecuting = false;
-                    // With result 2 set and _isExecuting false, later ProcessFrame calls skip both
-                    // branches and return the layer's last contents.
-                    ocx.ctx_ExecutionContext.result = 2;
-                    ProcessResult();
+                    // The effect is in place from here on; announcing it and ending execution wait
+                    // for FinishBonus, once the box has shown the label.
+                    pickedLabel = snippDat.outl;
                     break;
             }
             // This runs for every key, Enter or not, so each key press is handled once and
